The wetness and status badges keep their "once per frame" guard in single static fields shared by every body. When more than one body asks for a badge in the same frame, only the first gets one. Every later body gets nothing for that frame, even when it is soaked, damaged or unstable. This is worst for the dead-flesh badge: a body that needs no badge still uses up the frame for everyone else. Each body should get its own correct badges every frame, while any one body still gets at most one build per badge per frame.

Seven badge factories guard themselves the same way. Each keeps a static int (`_lastFrameArm`, `_lastFrameLeg`, `_lastFrameMuscle`, `_lastFrameFlesh`, `_lastFrameTemp`, `_lastFrameDeusActive`, `_lastFrameDeusHollow`) that starts at -1. The factory compares `Time.frameCount` to it, returns null when they match, and otherwise stores the frame and goes on building. Nothing ties the stamp to a body. The flesh factory's own comment says so: the stamp is shared by all bodies, so within one frame only the first call builds a badge.

The registration in `Init` passes a body to every contributor through `RegisterBody<ProstheticWetnessStatus>((body, _) => ...)`. So the registry is probably asked once per body that can show badges, and any frame with two such bodies runs into the shared stamp. The first body claims the frame, and the rest get null. They get null because another body was asked first, not because their own state calls for it.

Here is a concrete case. Bodies A and B are both asked in frame 100. Each has wetness 40 and one prosthetic front arm whose wet factor comes out at 0.7. Today, A's arm call stores 100 in `_lastFrameArm`, finds severity 0.3 and builds intensity 2. B's arm call then sees `_lastFrameArm == 100` and returns null. B's wet badge disappears for that frame, and for every frame in which A is asked first.

The flesh factory makes this worse. It stores the stamp before it checks `RegenRules.PassiveRegenSuppressed`. Suppose A has passive regen working and B has it suppressed. A's call claims frame 100, finds nothing to show and returns null. B's call then returns null at the stamp. So a body that needs no badge can block the one body that does. Temp, the two Deus factories and the muscle factory have the same shape, since each claims the frame before its own condition.

The fix is to give each body its own set of stamps, one per factory slot. I don't want to change what one body sees. If the same body is asked twice in one frame, the second call still returns null, exactly as now. Only the cross-body interference goes away. With per-body stamps, A and B in frame 100 both get their intensity 2 wet badge. In the flesh case, B gets its dead-flesh badge whatever A's regen state is.

The code suggests two other ways to solve this. One is to drop the stamps entirely, but then a body asked twice in a frame would get two definitions. The class comment promises at most one build per frame, so I keep that promise and narrow it to each body. The other is a second static field per factory to remember the last body. That would only fix the case of alternating bodies, and it would still break with three bodies in one frame. A table keyed by body covers any number of bodies.

I key the table with `ConditionalWeakTable<Body, FrameStamps>` rather than a `Dictionary<Body, ...>`. Bodies come and go, and a dictionary would keep every body that was ever asked alive, along with its stamps, for the rest of the session. The weak table drops an entry once the body is collected, and it compares keys by reference, which is what a per-instance stamp needs. This needs `System.Runtime.CompilerServices` added to the usings. It also requires `Body` to be a reference type. `Body` exposes `alive`, `limbs` and `wetness` and is compared to null, so it is probably a class, likely a Unity component. The table is also safe across threads, though all of this runs on the main thread anyway.

Each body's stamps live in a small sealed class holding an int array, one entry per slot. A private enum names the slots, and a final `Count` member sizes the array. The constructor fills the array with -1. That keeps the old invariant that the first call always builds, because `Time.frameCount` is never negative. The doc comment that explained the -1 moves onto this class, so it stays true.

One private helper now holds the stamp logic. It fetches or creates the body's stamps with `GetValue`, reads the current frame, returns false when the slot already holds this frame, and otherwise stores the frame and returns true. Each factory's four-line stamp block becomes a single call that returns null when the claim fails. In the wet factory the old `if (legs) {...} else {...}` pair becomes one call choosing `Slot.Leg` or `Slot.Arm`. The `Init` comment about arms and legs having separate stamps is still accurate, since they use separate slots.

The claim still happens where the old stamp did. In every factory it comes after the null, dead and (where present) `limbs == null` checks, and before the factory's own condition. So a null or dead body still claims nothing. A live body still uses up its frame even when it ends up with no badge. That is the right behaviour now that it only affects that body. I reword the flesh comment to say the frame is used up for this body, and I reword the class summary, which said each factory builds at most once per frame through its own stamp. Each "at most one build per frame" comment becomes "per body per frame".

Nothing outside the class touches the stamp fields, since they are private, so removing them affects no caller. `Init` registers the same contributors in the same order. The badge definitions keep their intensity, icon, name, description and flags. `PrionMoodle.Build` keeps whatever stamping it does itself; it is outside this class and I leave it alone. Logging and the startup messages are untouched.

Some edge cases need checking. A body destroyed in Unity but still referenced stays in the table until it is collected. That does no harm, because the alive check returns first, before any claim. When the frame advances, every body's stamps become stale together, and each factory builds again on its first call, exactly as today. If a body is asked only every other frame, its stamp still holds the old frame, which never matches, so it builds each time it is asked.

A test should pin down several things. Two live bodies asked in the same frame both get their wet, muscle and flesh badges. The same body asked twice in one frame gets a badge and then null. The next frame builds again for that body. A body that needs no flesh badge, asked first, no longer stops a body with suppressed regen from getting its badge. A test that advances frames should also show that a new body's first call always builds.

The change stays within the file's own job of deciding which badges each body shows each frame. It leaves the severity bands, the 0.995 cutoffs, the wetness threshold of 15 and the icon lookups exactly as they are.

@@ -2,11 +2,13 @@
 using System.Collections.Generic;
 using CUCoreLib.Data;
 using CUCoreLib.Registries;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 /// <summary>
-/// Each factory returns null for a null or dead body. It builds at most once per frame through its
-/// own frame stamp.
+/// Each factory returns null for a null or dead body. It builds at most once per frame for each
+/// body, through a frame stamp kept per body and per factory, so one body never uses up the frame
+/// for another.
 /// </summary>
 internal static class Moodles
 {
@@ -47,15 +49,12 @@
     {
         if (body == null || !body.alive) return null;
 
-        // At most one build per frame.
-        int frame = Time.frameCount;
-        // The stamp is shared by all bodies, so within one frame only the first call to this
-        // factory builds a badge.
-        if (_lastFrameFlesh == frame) return null;
-        _lastFrameFlesh = frame;
-
-        // The frame stamp is taken before this check, so the frame is used up even when no badge
-        // results.
+        // At most one build per body per frame. Each body has its own stamp, so every body asked
+        // in the same frame gets its own badge.
+        if (!TryClaimFrame(body, Slot.Flesh)) return null;
+
+        // The frame is claimed before this check, so it is used up for this body even when no
+        // badge results.
         if (!RegenRules.PassiveRegenSuppressed(body)) return null;
 
         return new CUCoreLib.Data.StatusMoodleDefinition
@@ -77,10 +76,8 @@
     {
         if (body == null || !body.alive) return null;
 
-        // At most one build per frame.
-        int frame = Time.frameCount;
-        if (_lastFrameTemp == frame) return null;
-        _lastFrameTemp = frame;
+        // At most one build per body per frame.
+        if (!TryClaimFrame(body, Slot.Temp)) return null;
 
         if (!TsRules.InstabilityActive(body)) return null;
 
@@ -104,10 +101,8 @@
     {
         if (body == null || !body.alive) return null;
 
-        // At most one build per frame.
-        int frame = Time.frameCount;
-        if (_lastFrameDeusActive == frame) return null;
-        _lastFrameDeusActive = frame;
+        // At most one build per body per frame.
+        if (!TryClaimFrame(body, Slot.DeusActive)) return null;
 
         if (!DeusEstMachina.IsChargedActive(body)) return null;
 
@@ -132,10 +127,8 @@
     {
         if (body == null || !body.alive) return null;
 
-        // At most one build per frame, as in BuildDeusActiveMoodle above.
-        int frame = Time.frameCount;
-        if (_lastFrameDeusHollow == frame) return null;
-        _lastFrameDeusHollow = frame;
+        // At most one build per body per frame, as in BuildDeusActiveMoodle above.
+        if (!TryClaimFrame(body, Slot.DeusHollow)) return null;
 
         DeusEstMachina d = DeusEstMachina.Get(body);
         // Shows only when the soul is achieved and the body is not charged. Having no record
@@ -155,24 +148,61 @@
     }
 
     /// <summary>
-    /// Starting at -1 lets the first call always build, since Time.frameCount is never negative.
-    /// </summary>
-    private static int _lastFrameArm = -1;
-    private static int _lastFrameLeg = -1;
-    private static int _lastFrameMuscle = -1;
-    private static int _lastFrameFlesh = -1;
-    private static int _lastFrameTemp = -1;
-    private static int _lastFrameDeusActive = -1;
-    private static int _lastFrameDeusHollow = -1;
+    /// Contributor slots, one per badge factory that keeps a frame stamp. Each body has its own
+    /// stamp per slot, so one body building a badge never uses up the frame for another body.
+    /// </summary>
+    private enum Slot
+    {
+        Arm,
+        Leg,
+        Muscle,
+        Flesh,
+        Temp,
+        DeusActive,
+        DeusHollow,
+        Count
+    }
+
+    /// <summary>
+    /// The last frame each slot built for one body. Starting at -1 lets the first call always
+    /// build, since Time.frameCount is never negative.
+    /// </summary>
+    private sealed class FrameStamps
+    {
+        public readonly int[] Last = new int[(int)Slot.Count];
+
+        public FrameStamps()
+        {
+            for (int i = 0; i < Last.Length; i++) Last[i] = -1;
+        }
+    }
+
+    /// <summary>
+    /// Per-body stamps. The table holds its keys weakly, so a body that is gone takes its stamps
+    /// with it instead of being kept alive by them.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Body, FrameStamps> _stamps =
+        new ConditionalWeakTable<Body, FrameStamps>();
+
+    /// <summary>
+    /// Claims the current frame for one body and slot. Returns false when that body already
+    /// claimed the slot this frame, in which case the caller builds nothing.
+    /// </summary>
+    private static bool TryClaimFrame(Body body, Slot slot)
+    {
+        FrameStamps stamps = _stamps.GetValue(body, _ => new FrameStamps());
+        int frame = Time.frameCount;
+        if (stamps.Last[(int)slot] == frame) return false;
+        stamps.Last[(int)slot] = frame;
+        return true;
+    }
 
     private static CUCoreLib.Data.StatusMoodleDefinition BuildWetMoodle(Body body, bool legs)
     {
         if (body == null || body.limbs == null || !body.alive) return null;
 
-        // At most one build per frame for arms and one for legs.
-        int frame = Time.frameCount;
-        if (legs) { if (_lastFrameLeg == frame) return null; _lastFrameLeg = frame; }
-        else      { if (_lastFrameArm == frame) return null; _lastFrameArm = frame; }
+        // At most one build per body per frame for arms and one for legs.
+        if (!TryClaimFrame(body, legs ? Slot.Leg : Slot.Arm)) return null;
 
         // At wetness 15 or below no wet badge is shown, whatever the limbs are.
         if (body.wetness <= 15f)
@@ -234,10 +264,8 @@
     {
         if (body == null || body.limbs == null || !body.alive) return null;
 
-        // At most one build per frame.
-        int frame = Time.frameCount;
-        if (_lastFrameMuscle == frame) return null;
-        _lastFrameMuscle = frame;
+        // At most one build per body per frame.
+        if (!TryClaimFrame(body, Slot.Muscle)) return null;
 
         float worst = 1f;
         List<string> lines = null;
